A settings row can drop its bottom separator, but once that has happened the line can never be brought back. A screen whose last row changes while it is open is left with a missing divider unless it builds a new row. Let callers show the separator again and ask whether it is currently shown. Rows that hide it today should keep behaving as they do.

HideSeparator assigns ViewStates.Gone to _separator, and that is all the row offers for it. Its own comment says so: there is no way to show the separator again, and a row that hides it keeps it hidden. That suits a row whose place in a list is fixed. It does not suit a list where a row is added, removed or collapsed below it at runtime, because the row that used to be last then needs its line back. Nothing about the view forces this limit. Visibility can be set in both directions, so the gap is only in what the row exposes.

I want one member that covers both directions and can also be read, so a boolean property, SeparatorVisible, is the natural form. A ShowSeparator method beside HideSeparator would fix the one-way problem, but a caller holding a condition would have to branch between two methods, and still could not ask for the current state. The lock icon already takes a boolean through UpdateLockIconVisibility, which the settings screen calls with a computed value, so deciding by flag is familiar here. The getter looks at the view itself rather than at a field, so there is no second copy of the state to drift from what is on screen.

HideSeparator has to stay. The settings screen calls it on its budget start date row, and that call must go on compiling and giving the same result. I make it set SeparatorVisible to false, which still ends in ViewStates.Gone, so the hiding rule lives in one place. I keep Gone rather than Invisible because it is what hiding uses now, and the comment on the lock icon describes the same choice. With Invisible the separator would keep its space, and rows that hide it today could change height.

Take a row whose separator is visible. Today HideSeparator moves it to Gone, and no further call on the row's separator API moves it back. With the property, HideSeparator gives Gone and SeparatorVisible reads false; setting it to true gives Visible and it reads true. Setting the same value twice is harmless. The getter compares with Visible only, so Invisible, should the view ever be given that state directly, also reads as false. It reports the separator's own setting, not whether the whole row is on screen, so a hidden parent does not alter the answer. A row that never touches the property keeps whatever the layout gives it.

The comment claiming the separator cannot return becomes false and has to be replaced, and the description at the top of the file should mention that both the lock icon and the separator can be switched. A test should pin down the round trip from hidden to shown and back, that HideSeparator leaves the property false, and that hiding produces Gone and not Invisible. It needs an Android context, since the row inflates its layout, so it probably belongs with device tests.

@@ -1,6 +1,7 @@
 /*
  * Provides a reusable settings list row with an icon, a small header, a value text, a lock icon
- * and a bottom separator, built from one inflated layout. The public members only forward to the
+ * and a bottom separator, built from one inflated layout. The lock icon and the separator can be
+ * shown and hidden at any time. The public members only forward to the
  * child views looked up in Initialize, so they may be used right after construction. Touches show
  * a ripple through RippleOnTouchListener.
  */
@@ -59,11 +60,23 @@
         }
 
         /// <summary>
-        /// There is no way to show the separator again. A row that hides it keeps it hidden.
+        /// Reads and writes the visibility of the separator view directly, so the row stores no copy
+        /// of it. False removes the separator from the layout with Gone, rather than keeping its
+        /// space, and true brings it back.
+        /// </summary>
+        public bool SeparatorVisible
+        {
+            get { return _separator.Visibility == ViewStates.Visible; }
+            set { _separator.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+        }
+
+        /// <summary>
+        /// Shorthand for a row that starts without a separator, such as the last one in a list.
+        /// Setting SeparatorVisible to true undoes it.
         /// </summary>
         public void HideSeparator()
         {
-            _separator.Visibility = ViewStates.Gone;
+            SeparatorVisible = false;
         }
 
         /// <summary>
